The RPM pointer on this dial does not ease the way its `speed` setting suggests. Every update starts it again from a standstill, so it drags behind the revs, and how far it lags depends on the frame rate. It should keep its momentum between updates, so that it follows the revs promptly and moves much the same at 30 and 60 frames per second. It must stay within its two fill bounds, survive a paused game, and start from rest when the dial is shown or a player returns. The `speed` field and its default stay.

The pointer is a sprite fill, and `updateValue` turns the RPM fraction into a target fill `v` between `minA` and `maxA`. It then asks `Mathf.SmoothDamp` to ease the current fill toward `v`. That function is a damped spring that needs two pieces of state, the position and the velocity. The position survives between calls because it is read back from `Pointer.fillAmount`. The velocity does not: `vel` is a local set to 0 just before the call, and whatever `SmoothDamp` writes into it is thrown away.

The effect is that each frame is the first frame of a new movement. A spring starting from rest covers very little ground in its first instant, and the shorter the frame, the smaller the share of the gap it closes. So the pointer never builds up speed, and a higher frame rate makes it slower in real time. The `speed` value of 0.05 is passed as the smoothing time, but it does not describe what the player sees.

Take half revs, which the code's own example maps to 0.455, with the pointer resting at 0.1. Working through Unity's usual `SmoothDamp` formula at 60 frames per second, the present lines give about 0.152, then 0.196, then 0.233, closing the same 14.5 percent of the remaining gap each time. One call at 30 frames per second gives about 0.234, while two calls at 60, the same stretch of time, reach only 0.196. With the velocity kept, the 60 frames per second sequence becomes about 0.152, 0.237 and 0.311. The two-call value now sits close to the single 30 frames per second step, which is what I want from a smoothing time.

The direct cure is to hold the velocity in a private field, `pointerVel`, and pass that by reference. I considered replacing the spring with a plain exponential blend using the frame time, which needs no stored state. That would also even out the frame rates, but it would change the meaning of `speed`, which is public and may well be tuned on prefabs. Keeping `SmoothDamp` leaves the field, its default and its role as they are and only makes the call correct. Raising or lowering 0.05 would merely move the lag around.

Keeping the velocity brings a hazard that the present code is spared. When the game is paused with a time scale of zero, `Time.deltaTime` is 0, and in its overshoot branch `SmoothDamp` divides by that value to recompute the velocity. With the pointer already at its target this can be zero over zero, which is not a number. Today the bad value dies with the local; in a field it would poison every later frame and the pointer would never recover. So the new `movePointer` returns early when no time has passed. The pointer does not move on such a frame today either, so nothing visible changes while paused.

The second hazard is momentum at the ends of the scale. `SmoothDamp` prevents passing a target it is approaching, but not coasting away from one that has just turned round. Suppose the pointer is at 0.80, rising at 2 per second, and the target falls to 0.79. The next 60 frames per second step lands at about 0.816, above the 0.81 bound. The present lines cannot do this, since they always start from rest and head toward a target inside the range. The new code therefore holds the pointer at the bound and clears the velocity there.

I do not want a blunt clamp to 0.1 and 0.81, though. The sprite may be saved with a fill outside that range, and today it glides in from wherever it starts. A plain clamp would make it jump on the first update. Widening the limits to include the current fill avoids that: the pointer can always move inward smoothly, but it can never travel further out.

Stored velocity also has to be dropped when the movement it belongs to is over. `Show` puts the dial into its pre-race state, so it clears the velocity, and a speed left from an earlier race cannot kick the pointer. The early return for a missing `controlPlayer` clears it too, because the pointer stands still during that time. I leave the fill itself alone in both places, so the pointer still eases from where it was.

One consequence deserves saying plainly: the pointer will feel quicker with the same 0.05, since it now gathers speed. If someone raised or lowered the value on a prefab to compensate for the old drag, it probably needs another look. I am also assuming that `updateValue` runs once per rendered frame, which should be checked, because the smoothing step uses the frame time. That dependence already exists today.

A test should drive the dial with a fixed RPM and compare the fill after equal stretches of time at two frame rates, expecting close values rather than identical ones. It should also pause with the pointer settled, resume with a new RPM and confirm that the fill moves and is a real number. Further cases are a sharp reversal near the top, where the fill must never exceed 0.81, and a sprite starting at fill 1, which must glide down instead of snapping. Finally, calling `Show` in mid-sweep should make the next step equal to one taken from rest.

@@ -41,6 +41,12 @@
 
     public float speed = 0.05f; // 指針变化速度
 
+    /// <summary>
+    /// Pointer velocity in fill per second, kept from one updateValue to the next so that the
+    /// easing does not start from rest on every call.
+    /// </summary>
+    float pointerVel = 0;
+
     UISprite[] sprLights = new UISprite[4];
 
     /// <summary>
@@ -99,6 +105,9 @@
         btnShiftUp.isEnabled = false;
         btnShiftDown.isEnabled = false;
 
+        // Speed left over from an earlier race must not push the pointer.
+        pointerVel = 0;
+
         base.Show(bshow);
     }
 
@@ -122,7 +131,12 @@
     public override void updateValue()
     {
         // Nothing is drawn while there is no controlled player.
-        if (!CRSceneRace.instance.controlPlayer) return;
+        if (!CRSceneRace.instance.controlPlayer)
+        {
+            // The pointer stands still meanwhile, so it starts from rest when a player is back.
+            pointerVel = 0;
+            return;
+        }
         RaceCarInfo info = CRSceneRace.instance.controlPlayer.mCarInfo;
         labspeed.text = ((int)info.speed).ToString();
         // For example, gear 4 selects "ui_mabiao05_dangtext04", which turns red at max_gear or
@@ -148,11 +162,7 @@
 
         // For example, f = 0.5 gives (0.81 - 0.1) * 0.5 + 0.1 = 0.455.
         float v = (maxA - minA) * f + minA;
-        // vel is reset on each call, so SmoothDamp eases from the current fill toward v with no
-        // stored velocity.
-        float vel = 0;
-        float currAngle = Mathf.SmoothDamp(Pointer.fillAmount, v, ref vel, speed);
-        Pointer.fillAmount = currAngle;
+        movePointer(v);
 
         // off lights
         int index = (int)info.currGearState;
@@ -179,6 +189,37 @@
         {
             N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>().color = new Color(0, 1, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Eases the pointer fill toward target by one frame, carrying its velocity in pointerVel.
+    /// </summary>
+    void movePointer(float target)
+    {
+        // While the game is paused no time passes. SmoothDamp can divide by the frame time, and a
+        // NaN velocity would stay in pointerVel for good.
+        if (Time.deltaTime <= 0) return;
+
+        float current = Pointer.fillAmount;
+        float fill = Mathf.SmoothDamp(current, target, ref pointerVel, speed);
+
+        // When the target turns round, the carried velocity can push the pointer past a bound.
+        // The limits include the current fill, so a pointer that starts outside the bounds still
+        // glides in instead of jumping.
+        float low = Mathf.Min(minA, current);
+        float high = Mathf.Max(maxA, current);
+        if (fill < low)
+        {
+            fill = low;
+            pointerVel = 0;
+        }
+        else if (fill > high)
+        {
+            fill = high;
+            pointerVel = 0;
+        }
+
+        Pointer.fillAmount = fill;
     }
 
     // show qte 按鍵
